The DMA client contract can list active DMA orders for a single optional trading account per call. A caller interested in several accounts has to issue the calls and match each reply to its account itself. Let callers ask for several accounts together and get the orders back by account, without changing the service contract.

The contract has one GET for active DMA orders, and it accepts one optional trading account id. Someone who watches accounts 7 and 12 has to call it twice, hold two tasks, and remember which reply belongs to which id. Leaving the id out is no real substitute, because that asks a different question from "these accounts", and sorting the result would depend on what the response carries, which I would have to check. The need is small and sits right beside the contract.

I do not want a new operation on the interface. That would imply a route on the server that probably does not exist, and it would force every implementer of IDmaTradingClient to change. An extension method over the interface avoids both: it only issues the existing GET, once per account. DmaTradingClient builds on TradingApiClientBase<IDmaTradingClient>, and a test overrides CreateChannel to return null for this interface; neither is affected by a static class next to it. The method gets its own name, ListActiveDmaOrdersByAccount, so it cannot be confused with the single-account call.

The result is a dictionary keyed by account id, since the pairing is what callers otherwise do by hand. Repeated ids have to be collapsed first, or building the dictionary would throw on the second key. I start all the requests before the first await instead of awaiting them one after another. That shortens the wait, and it also keeps every call on the caller's thread when it is issued, which matters if headers come from a thread-bound operation context; whether they do still has to be checked. If any request faults, the await throws and no partial dictionary comes back, which seems right for order data: a missing account could be read as one with no open orders.

With ids 7, 7 and 12, a caller today who loops over them sends three requests and gets three loose responses. With the new method two requests go out, and the result has the keys 7 and 12, each with its own response. An empty sequence sends nothing and yields an empty dictionary. A test with a fake IDmaTradingClient should pin down the pairing when replies complete out of order, the single request for a repeated id, the empty case, and that a fault on one account reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Declares a disposable WCF REST contract for DMA trading. One GET lists active DMA orders for an
- * optional trading account id. Every other operation POSTs a bare JSON body to cancel DMA orders,
+ * optional trading account id, and an extension method runs it for several accounts at once.
+ * Every other operation POSTs a bare JSON body to cancel DMA orders,
  * place DMA orders, place or update trade orders, place or update stop-limit orders, or cancel
  * orders. Each of the eight operations is async, declares ErrorDTO as its fault contract and
  * carries the message logger behavior attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -101,4 +104,22 @@
         [MessageLoggerBehavior]
         Task<ApiTradeOrderResponseDTO> CancelOrder(CancelOrderRequestDTO request);
     }
+
+    public static class DmaTradingClientExtensions
+    {
+        /// <summary>
+        /// Lists the active DMA orders of several trading accounts, keyed by account id. Sends one
+        /// request per distinct id; if any request fails, the whole call fails.
+        /// </summary>
+        public static async Task<IDictionary<int, ListActiveDmaOrdersResponseDTO>> ListActiveDmaOrdersByAccount(
+            this IDmaTradingClient client, IEnumerable<int> tradingAccountIds)
+        {
+            var accountIds = tradingAccountIds.Distinct().ToArray();
+            var responses = await Task.WhenAll(accountIds.Select(id => client.ListActiveDmaOrders(id)));
+
+            return accountIds
+                .Zip(responses, (id, response) => new { id, response })
+                .ToDictionary(pair => pair.id, pair => pair.response);
+        }
+    }
 }
